The connection picker can hardly be used without a mouse. Typing in the search box narrows the tree, but no key takes the user from the box to a result, and Enter accepts nothing in the box or in the tree. Make it work from the keyboard. Up, Down, Page Up and Page Down in the search box should move through the displayed connections, and Enter should accept as a click does, taking the first match if none is selected. Enter on a section header should toggle it. Groups should open during a search. Any navigation key in the tree should count as browsing, not as a click.

The constructor's key handling covers the tree only, and it does one thing: it sets SelectedByKey to true for Up or Down and to false for every other key. The search box has no key handling of its own here. Someone who types a few letters and sees the right connection has to reach for the mouse, or tab into the tree and find their way from there.

Even inside the tree there is no way to finish. Arrowing to a connection selects it with SelectedByKey true, and both callers read that flag, probably to keep their popup open while the user browses. Pressing Enter then only turns the flag back to false. Selected is not raised again, so the caller never hears that the user has settled. A click on the already selected connection does get that second report, through OnPreviewMouseUp, so the keyboard lacks something the mouse already has.

The flag itself is also too narrow. A TreeView moves its selection on Home, End, Page Up, Page Down, Left and Right as well. With the present expression, pressing End in the tree computes false, so a connection reached that way is reported as if it had been clicked. Under the new expression End computes true and is treated like Down. I regard this as part of the same gap, because a picker that may close on End is not navigable.

I want focus to stay in the search box while the selection moves, so that the user can keep refining the text. Sending focus into the tree on Down would be shorter, but typing would then stop working, and the tree's own arrows stop on section headers, which cannot be picked. Selecting a container from code takes focus only when the tree already has keyboard focus, so setting IsSelected from the box's key handler leaves the caret where it is.

To move, I need the connections in display order. Walking the model would give me connections inside closed sections and groups, which the user cannot see. Walking the visual tree and keeping only visible TreeViewItems whose DataContext is a connection gives exactly what is on screen, in order, whatever the item template looks like. Headers and placeholders drop out because they are not connections.

The step is then simple. If one of those containers is selected, I move from it and stop at either end without wrapping. If none is selected, a downward key starts at the top and an upward key at the bottom. SelectedByKey is set to true before the selection changes, so the existing OnSelectedItemChanged remembers the key and reports the connection just as it does for an arrow in the tree. At the last item a further Down changes nothing, so nothing is reported twice. If no connection is displayed, the key is left unhandled.

The page keys need a distance. I take the tree's height over the height of one connection row, less one row so that some context stays in view, and never less than one. For a tree 300 units high with rows of 24, the quotient truncates to 12 and the step is 11. If a window puts the tree in an outer scroll viewer, its height would be the full content and the step would overshoot; the clamp still keeps that safe. Home and End stay with the text caret.

Enter in the box takes the selected connection if it is on screen, and otherwise the first displayed one, but only when there is search text. With an empty box and no selection, Enter should not choose something the user never asked for. SelectedByKey is false at that point, which makes it look like a click to the callers. One detail matters: if the container is not yet selected, setting IsSelected already raises Selected through OnSelectedItemChanged, so I must invoke Selected directly only when it was selected before. Otherwise the caller would hear it twice.

Groups get in the way of all this. A rebuild gives the tree new items, and a group's container probably starts closed, so a match inside it has no visible row to move to. While there is search text I therefore open the groups after layout. Opening one creates the containers of its subgroups only on the next layout pass, so I run UpdateLayout after each and then descend. I use SetCurrentValue because a style may bind IsExpanded, and a plain assignment would override that binding. I should still check that no such binding saves a group's state.

The order of the deferred work matters. Reload already queues the selection restore at Loaded priority. I queue the group opening just before it at the same priority, and the dispatcher runs equal priorities in order, so a remembered connection inside a group has its container by the time the restore looks for it. Focus needs the same step, because a rebuild that ran while the popup was closed may have found no containers. The search text is read when the callback runs, so a box cleared in the meantime opens nothing.

Take a group holding Prod-DB and Test-DB, with "prod" typed in the box. Today the filter receives "prod" and the group most likely shows closed; Down in the box selects nothing, and Enter reports nothing. With the new handlers the group opens, Down selects Prod-DB and raises Selected with SelectedByKey true, and Enter raises Selected again with SelectedByKey false. Pressing Enter straight after typing raises it once, with SelectedByKey false.

Enter on a section header in the tree should do what a click does. That logic sits inline in the mouse handler: it flips the shown copy, carries the state to the cached roots with the same SourceID, and stores it through SetCollapsed. Copying it would invite the two to drift, so both inputs go through one method. The mouse handler keeps its Handled and ClickCount handling as it is, so a double click still toggles once.

A few key details need care. Combinations with Shift, Ctrl or Alt in the box are for text editing, so I leave them alone. While an input method is composing, WPF reports a different key value, so its Enter does not pick anything. A held Enter is swallowed: if the popup was opened with Enter, the repeats would otherwise accept the old selection at once. I also have to check that neither caller already handles Enter or the arrows on these controls, since the handlers here would now get them first.

Tests on an STA thread with a displayed tree should pin down the reporting: one Selected call per move, none at the ends, exactly one for Enter on a first match, and the value of SelectedByKey in each case. They should also cover a match inside a nested group, a collapsed section being skipped, Enter with an empty box and no selection doing nothing, and End in the tree counting as browsing. One more case should toggle a section with Enter, rebuild, and find it in the same state.

@@ -6,6 +6,9 @@
  * after each rebuild once the tree has made its item containers. The isReloading flag is raised
  * around every selection change the code makes itself, so OnSelectedItemChanged reports only
  * selections made by the user.
+ * The list also works from the keyboard: the search box keeps the focus while Up, Down and the page
+ * keys move the selection through the connections on screen, and Enter accepts one as a click does.
+ * Groups are opened while a search is active, so every match is on screen and can be reached.
  */
 namespace MelsaVel.Source.Windows.Sync;
 
@@ -62,17 +65,26 @@
         tree.PreviewMouseLeftButtonDown += PreviewMouseDown;
         tree.PreviewMouseLeftButtonDown += (_, _) => selectionChanged = false;
         tree.PreviewMouseLeftButtonUp += OnPreviewMouseUp;
-        // Any other key sets the flag back to false, so only Up or Down counts as selecting by
-        // key.
-        tree.PreviewKeyDown += (_, args) => SelectedByKey = args.Key is Key.Up or Key.Down;
+        // Preview events, so the keys are seen before the tree moves its selection and before the
+        // text box moves its caret.
+        tree.PreviewKeyDown += OnTreeKeyDown;
+        search.PreviewKeyDown += OnSearchKeyDown;
         tree.PreviewMouseDown += (_, _) => SelectedByKey = false;
     }
 
-    /// <summary>Whether the current tree selection came from the keyboard (arrow keys) rather
-    /// than a mouse click.</summary>
+    /// <summary>Whether the current tree selection came from a navigation key, pressed in the tree
+    /// or in the search box, so the user may still be browsing. It is false for a mouse click and
+    /// for Enter, which both settle the choice.</summary>
     public bool SelectedByKey { get; private set; }
 
+    /// <summary>Called with the connection the user selects, and called again when a click or
+    /// Enter accepts the one that is already selected.</summary>
     public Action<Models.Connection>? Selected { get; set; }
+
+    /// <summary>
+    /// The search text in lower case. The filters lower-case names too, so matching ignores case.
+    /// </summary>
+    private string Keyword => search.Text?.ToLowerInvariant() ?? "";
 
     /// <summary>Applies a new snapshot; stale ones (an older revision) are ignored.</summary>
     public void Apply(Service.ConnectionListSnapshot snapshot)
@@ -96,10 +108,7 @@
         List<object> filtered;
         try
         {
-            // The keyword is lower-cased here, and the filters lower-case names, so matching
-            // ignores case.
-            var keyword = search.Text?.ToLowerInvariant() ?? "";
-            filtered = Filter(keyword);
+            filtered = Filter(Keyword);
             tree.ItemsSource = filtered;
             tree.Items.Refresh();
         }
@@ -107,6 +116,10 @@
         {
             isReloading = false;
         }
+
+        // Queued ahead of the restore below at the same priority, so that during a search a
+        // connection inside a group has its container by the time it is selected again.
+        tree.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(OpenSearchedGroups));
 
         if (selectedKey is { } key)
         {
@@ -165,6 +178,8 @@
         // scrolled to.
         tree.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
         {
+            // A rebuild that ran while the tree was not displayed found no containers to open.
+            OpenSearchedGroups();
             if (tree.SelectedItem is { } current && ContainerFor(tree, current) is { } selectedItem)
                 selectedItem.BringIntoView();
         }));
@@ -280,6 +295,106 @@
         }
     }
 
+    /// <summary>
+    /// Keys pressed in the tree. The tree moves its own selection on the navigation keys, so only
+    /// their origin is recorded; Enter accepts the selected connection or toggles the selected
+    /// section.
+    /// </summary>
+    private void OnTreeKeyDown(object sender, KeyEventArgs args)
+    {
+        SelectedByKey = args.Key is Key.Up or Key.Down or Key.Left or Key.Right
+            or Key.Home or Key.End or Key.PageUp or Key.PageDown;
+        if (args.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (tree.SelectedItem)
+        {
+            case Models.Connection model:
+                args.Handled = true;
+                if (!args.IsRepeat) Selected?.Invoke(model);
+                break;
+            case Models.ConnectionSourceSection section:
+                args.Handled = true;
+                if (!args.IsRepeat) ToggleSection(section);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keys pressed in the search box. The box keeps the focus, so the user can go on typing after
+    /// moving the selection. Home and End stay with the caret.
+    /// </summary>
+    private void OnSearchKeyDown(object sender, KeyEventArgs args)
+    {
+        // Combinations with Shift, Ctrl or Alt belong to text editing.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (args.Key)
+        {
+            case Key.Down:
+                args.Handled = MoveSelection(1);
+                break;
+            case Key.Up:
+                args.Handled = MoveSelection(-1);
+                break;
+            case Key.PageDown:
+                args.Handled = MoveSelection(PageStep());
+                break;
+            case Key.PageUp:
+                args.Handled = MoveSelection(-PageStep());
+                break;
+            case Key.Enter:
+                // A held Enter may be the press that opened the picker, so repeats accept nothing.
+                args.Handled = args.IsRepeat || AcceptFromSearch();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of displayed connections, stopping at either end.
+    /// Returns false when no connection is displayed.
+    /// </summary>
+    private bool MoveSelection(int step)
+    {
+        var shown = ShownConnections(tree).ToList();
+        if (shown.Count == 0) return false;
+        var last = shown.Count - 1;
+        var current = shown.FindIndex(container => container.IsSelected);
+        // With none of them selected, moving down starts at the top and moving up at the bottom.
+        var next = current < 0
+            ? (step > 0 ? 0 : last)
+            : Math.Max(0, Math.Min(last, current + step));
+        // Set before the selection changes, because Selected is called during the change.
+        SelectedByKey = true;
+        shown[next].IsSelected = true;
+        shown[next].BringIntoView();
+        return true;
+    }
+
+    /// <summary>
+    /// Number of connections a page key moves by: the rows that fit the tree, less one so that a
+    /// row of the old page stays in view.
+    /// </summary>
+    private int PageStep()
+    {
+        var rowHeight = ShownConnections(tree).FirstOrDefault()?.ActualHeight ?? 0;
+        return rowHeight > 0 ? Math.Max(1, (int)(tree.ActualHeight / rowHeight) - 1) : 1;
+    }
+
+    /// <summary>
+    /// Accepts the selected connection or, during a search with none selected, the first match.
+    /// Returns false when there is nothing to accept.
+    /// </summary>
+    private bool AcceptFromSearch()
+    {
+        var shown = ShownConnections(tree).ToList();
+        var container = shown.Find(item => item.IsSelected);
+        if (container == null && Keyword.Length > 0) container = shown.FirstOrDefault();
+        if (container?.DataContext is not Models.Connection model) return false;
+        SelectedByKey = false;
+        // A new selection is reported by OnSelectedItemChanged; an existing one raises no change.
+        if (container.IsSelected) Selected?.Invoke(model);
+        else container.IsSelected = true;
+        return true;
+    }
+
     // A click on the connection that is already selected picks it again.
     private void OnPreviewMouseUp(object sender, MouseButtonEventArgs args)
     {
@@ -291,6 +406,21 @@
         Selected?.Invoke(model);
     }
 
+    /// <summary>
+    /// Collapses or expands a shown section, for a click on its header or Enter on it.
+    /// </summary>
+    private void ToggleSection(Models.ConnectionSourceSection section)
+    {
+        // The shown section is a copy made by Filter, so the cached root with the same SourceID
+        // gets the same state, and the next rebuild keeps it.
+        section.Expanded = !section.Expanded;
+        foreach (var root in roots.OfType<Models.ConnectionSourceSection>().Where(root => root.SourceID == section.SourceID))
+            root.Expanded = section.Expanded;
+        // The collapsed state is also stored in the connection service under the section's
+        // SourceID.
+        ServiceConnections.SetCollapsed(section.SourceID, !section.Expanded);
+    }
+
     // A single click on a section header collapses or expands it; placeholders take no clicks.
     private void PreviewMouseDown(object sender, MouseButtonEventArgs args)
     {
@@ -304,15 +434,7 @@
             // click toggles the section once.
             if (args.ClickCount != 1) return;
 
-            // The shown section is a copy made by Filter, so the cached root with the same
-            // SourceID gets the same state, and the next rebuild keeps it.
-            section.Expanded = !section.Expanded;
-            // The tree shows a copy of the cached section.
-            foreach (var root in roots.OfType<Models.ConnectionSourceSection>().Where(root => root.SourceID == section.SourceID))
-                root.Expanded = section.Expanded;
-            // The collapsed state is also stored in the connection service under the section's
-            // SourceID.
-            ServiceConnections.SetCollapsed(section.SourceID, !section.Expanded);
+            ToggleSection(section);
             return;
         }
 
@@ -337,6 +459,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Containers of the connections on screen, from top to bottom. Connections in a collapsed
+    /// section or group are left out, because their containers are missing or not visible.
+    /// </summary>
+    private static IEnumerable<TreeViewItem> ShownConnections(DependencyObject parent)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is TreeViewItem { DataContext: Models.Connection } container)
+            {
+                if (container.IsVisible) yield return container;
+                continue;
+            }
+
+            foreach (var deeper in ShownConnections(child)) yield return deeper;
+        }
+    }
+
+    /// <summary>Opens the groups in the tree while there is search text, so matches inside them
+    /// are on screen.</summary>
+    private void OpenSearchedGroups()
+    {
+        if (Keyword.Length > 0) OpenGroups(tree);
+    }
+
+    private static void OpenGroups(DependencyObject parent)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is TreeViewItem { DataContext: Models.ConnectionGroup, IsExpanded: false } container)
+            {
+                // SetCurrentValue leaves a binding on IsExpanded in place.
+                container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                // Subgroups get their containers only when the opened group is laid out.
+                container.UpdateLayout();
+            }
+
+            OpenGroups(child);
+        }
+    }
+
     private static TreeViewItem? ContainerAt(DependencyObject? source)
     {
         while (source != null && source is not TreeViewItem)
